On the transfer settings page, the switch for all groups falls out of step with the group switches. Turning off a single group such as Bluetooth also turns the "all" switch off, but turning that group back on leaves "all" off, although server, Bluetooth, view and dashboard are selected again. The page then suggests a partial selection where there is a complete one. "All" should come back on by itself as soon as the last missing group is switched on. Switching "all" on or off directly, and switching a group off, should work as they do today.

Each of the four group setters does the same thing today: when its flag really changes and the new value is false, it sets AllEnabled to false. Nothing happens on the way up. The comment in ServerEnabled says so outright: switching a group on never touches AllEnabled. The link between the groups and the overall flag therefore works in one direction only, and that is the whole cause of the mismatch.

A fresh page shows it with two taps. All five flags start out true once AllEnabled has been set in the constructor. Setting BluetoothEnabled to false makes AllEnabled false, which is right. Setting BluetoothEnabled back to true changes only that flag, so the present code ends with four groups true and AllEnabled false. What gets exported probably depends on the four group flags alone, so the data should be complete anyway, but the page tells the user otherwise and invites a needless extra tap on "all".

I want each group setter to report any real change, in either direction, to one private method that decides what it means for AllEnabled. A group going off clears it, exactly as now. A group going on sets it only if all four groups are on at that moment. With the same two taps, the second one now finds server, Bluetooth, view and dashboard all true and puts AllEnabled back to true. If DashboardEnabled had been switched off as well, the Bluetooth tap would leave AllEnabled false, and only the later dashboard tap would restore it.

The shorter version would be to assign AllEnabled the conjunction of the four flags after every group change. I decide against that because of how AllEnabled spreads itself. Its setter stores true first and then switches the groups on one after another, starting with ServerEnabled. On a fresh page the other three are still false at that point, so the conjunction would push AllEnabled back to false and only DashboardEnabled, the last one, would bring it up again. The end state would be correct, but AllEnabled would flip off and on in between, and anything bound to it would probably see that. Treating the two directions separately avoids it: a group that goes on while others are off does nothing.

The setters now do call back into each other, so I check that this ends. When the last group goes on, AllEnabled becomes true and assigns true to four flags that are already true; Set reports no change for them, and it stops there. When AllEnabled is switched on by the user, the last group to change finds all four on and assigns true to a flag that is already true, which is no change either. Clearing AllEnabled never spreads, so the way down stays as short as it is today.

One case I leave alone on purpose. If the user switches AllEnabled off directly, the groups keep their values, so four groups can still be on beside an "all" that is off. Making that switch clear the groups would be a different behaviour, and the setter would first have to tell a direct tap from a group clearing it. AllEnabled stays off in that state until a group changes; switching one group off and on again then brings it back.

Three comments describe the one-way rule and would become wrong: the summary at the top of the file, the note in ServerEnabled, and the one in AllEnabled claiming that the group setters do not call back because they only react to false. They have to state the new rule. The public properties keep their names and types, and the constructor needs nothing new, so the settings controller that creates this view model is unaffected.

A test should pin down that switching any one of the four groups off and on again returns AllEnabled to true, and that with two groups off it stays false until the second is back. It should also record the change notifications while AllEnabled goes from false to true with every group off, and expect exactly one for AllEnabled. Finally, setting AllEnabled to false directly should leave all four groups true.

@@ -4,8 +4,8 @@
  * Bluetooth, view, dashboard) is set. The JSON leaves in one of two ways: as plain Base64 text
  * shared as a file, or compressed and Base64-encoded for the barcode display through
  * _settingsDomain. HandleBluetoothInputInMainThread reverses only the compressed form and applies
- * the result with SettingsData.SetAllSettings. AllEnabled sets all four flags at once, and turning
- * any single flag off clears AllEnabled.
+ * the result with SettingsData.SetAllSettings. AllEnabled sets all four flags at once. Turning any
+ * single flag off clears AllEnabled, and turning the last missing flag on sets it again.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +136,11 @@
             get => _serverEnabled;
             set
             {
-                // A real change to false also clears AllEnabled; switching a group on never
-                // touches AllEnabled. The same rule holds for the other three group flags.
-                if (Set(ref _serverEnabled, value) && !value)
-                {
-                    AllEnabled = false;
+                // Every real change, on or off, is passed on so that AllEnabled can follow the
+                // groups. The same rule holds for the other three group flags.
+                if (Set(ref _serverEnabled, value))
+                {
+                    UpdateAllEnabled(value);
                 }
             }
         }
@@ -150,9 +150,9 @@
             get => _bluetoothEnabled;
             set
             {
-                if (Set(ref _bluetoothEnabled, value) && !value)
-                {
-                    AllEnabled = false;
+                if (Set(ref _bluetoothEnabled, value))
+                {
+                    UpdateAllEnabled(value);
                 }
             }
         }
@@ -161,9 +161,9 @@
             get => _viewEnabled;
             set
             {
-                if (Set(ref _viewEnabled, value) && !value)
-                {
-                    AllEnabled = false;
+                if (Set(ref _viewEnabled, value))
+                {
+                    UpdateAllEnabled(value);
                 }
             }
         }
@@ -173,9 +173,9 @@
             get => _dashboardEnabled;
             set
             {
-                if (Set(ref _dashboardEnabled, value) && !value)
-                {
-                    AllEnabled = false;
+                if (Set(ref _dashboardEnabled, value))
+                {
+                    UpdateAllEnabled(value);
                 }
             }
         }
@@ -186,8 +186,8 @@
             set
             {
                 // Only a change to true spreads to the groups. Setting AllEnabled false leaves
-                // each group flag as it was. When the groups are switched on here, their setters
-                // do not call back, because they only react to false.
+                // each group flag as it was. When the groups are switched on here, the last one to
+                // change sets AllEnabled to true once more, which is no change and so ends there.
                 if (Set(ref _allEnabled, value) && (value))
                 {
                     ServerEnabled = true;
@@ -195,6 +195,23 @@
                     ViewEnabled = true;
                     DashboardEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets AllEnabled follow a changed group flag: a group switched off clears it, and the
+        /// last missing group switched on sets it. While another group is still off, switching a
+        /// group on leaves AllEnabled alone, so it does not flip while it spreads to the groups.
+        /// </summary>
+        private void UpdateAllEnabled(bool groupEnabled)
+        {
+            if (!groupEnabled)
+            {
+                AllEnabled = false;
+            }
+            else if (ServerEnabled && BluetoothEnabled && ViewEnabled && DashboardEnabled)
+            {
+                AllEnabled = true;
             }
         }
 
